When the fisheye effect comes on, each axis only ever climbs to its requested intensity and stops there. A hit or a skill cast therefore cannot give the lens a kick that bulges too far and then relaxes.

Let callers ask, separately for the horizontal and vertical axes, for the distortion to swing past its goal by a chosen amount and settle back on it within the same transition time. The swing should stay inside the existing strength range and apply only when the distortion is rising. Callers who ask for nothing must see exactly today's ramp, and undoing must not swing.

In Execute, each axis has a start strength and a goal strength, and every frame both are fed to ExtendMath.EaseOutCirc with the shared _factor. The goal comes from the intensity through a map of 0..1 onto 0..1.5. There is no third value anywhere in that calculation, so the only shape a caller can get is a ramp that ends at its furthest point. Raising intensityX makes the bulge bigger, but it then stays bigger.

A caller could fake the kick by executing with a high intensity and then again with a lower one. That needs two transitions and somebody to time them, and it takes longer than the one transition the caller asked for. The ramp already owns the progress value and both strengths, so the swing belongs here.

I add two public fields, overshootX and overshootY, on the same 0..1 scale as the intensities. Keeping them separate matters for a lens, because a sideways impact may want a horizontal bulge with little vertical movement. Both default to zero, the natural value for a float field, so code that sets only the intensities keeps the plain ramp. If instances are stored as assets somewhere, the new fields probably load as zero too, but that is worth a check.

The peak is worked out as an intensity first and then goes through GetGoalStrengthX or GetGoalStrengthY, exactly as the goal does. That keeps the 1.5 scale in the place where it already lives. I clamp the sum of intensity and overshoot to 1, so a swing cannot ask for more than the top of the range. I return the intensity untouched when the overshoot is zero or negative, because clamping there could alter what an out-of-range intensity gives today. I also never let the peak fall below the intensity itself.

The curve needs two phases. The first 60 percent of the progress eases from the start to the peak, and the rest settles from the peak to the goal. I keep EaseOutCirc for the rise so the onset has the same character as now. I do not reuse it for the settle: judging by its name it is a circular ease-out, which leaves its starting value very steeply, so the lens would snap back off the peak. Mathf.SmoothStep starts and ends flat, which suits something relaxing, and it lands on the goal when its argument reaches one.

Take intensityX at 0.5, overshootX at 0.2 and a start of zero, assuming a standard lerp and circular ease. The goal is 0.75 in both versions. At _factor 0.3 the present ramp gives about 0.54; with the swing it gives about 0.91. At 0.6 the present ramp is at about 0.69, while the new one stands at its peak of 1.05. At 0.8 the present value is about 0.73 and the new one is 0.9, halfway through the settle. At 1 both are at 0.75. With overshootX left at zero, every one of those samples is the same EaseOutCirc call as before.

Near the top there is less room. With intensityX at 0.9 and overshootX at 0.2 the sum is 1.1, which clamps to 1, so the peak is 1.5 over a goal of 1.35. At full intensity the peak equals the goal and the axis falls back to the plain ramp. I think that is right, since the comment on the mapping presents 0..1.5 as the whole range, and a caller who wants a visible kick has to leave headroom.

Execute starts from the live effect's strength when one is held, so the start can already be at or above the goal. Swinging there would either bump a lens that is at rest or put a pointless stop on the way down. I therefore use the swing only when the start is below the goal. This also handles an Execute that arrives while a previous swing is above the same goal: it simply eases down.

The loop itself keeps its shape. _factor still advances by Time.deltaTime times _trans_speed and still ends at one, so anything waiting for the transition waits as long as before. It also still runs on scaled time, so a swing slows down together with everything else when Time.timeScale drops. On a very long frame the peak may fall between two samples and be drawn lower than its full height, which I accept for a visual kick.

IgnoreFisheye needs a word in the header comment. It stops the loop and leaves the strengths where they are, and with a swing in progress that resting place can now be above the goal. I keep that contract rather than forcing the strengths to the goal, because whoever sets the flag probably expects this process to stop touching them. Undo gets no swing, since its goal is zero and bulging on the way out would defeat it.

Tests should pin the zero-overshoot case to the plain ease at several factors, the peak at factor 0.6 and the exact goal at factor 1. They should also cover one axis swinging while the other does not, a start at or above the goal, an overshoot that would pass the top of the range, and a negative overshoot behaving like zero.

@@ -3,6 +3,10 @@
  * goals, and on Undo back to zero. Execute requests the effect from the current controller and
  * keeps it in _usingEffect. Undo reuses that object, then clears it and stops the current post
  * effect. Both loops stop early when IgnoreFisheye is set, leaving the strengths part-way.
+ *
+ * On Execute a rising axis can swing past its goal and settle back on it, by overshootX and
+ * overshootY. A ramp that is stopped in mid-swing can therefore rest above its goal. Undo never
+ * swings, it eases straight to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,14 @@
 public sealed class ScreenEffect_Fisheye : PostEffectProcess {
 	public float					intensityX;
 	public float					intensityY;
+
+	// How far each axis swings past its intensity before settling, on the same 0..1 scale.
+	// Zero gives a plain ramp. Intensity plus overshoot is capped at 1.
+	public float					overshootX;
+	public float					overshootY;
+
+	// Share of the ramp spent rising to the peak. The rest settles back to the goal.
+	const float						SWING_PORTION	= 0.6f;
 
 	PostEffect_Fisheye				_usingEffect;
 
@@ -23,6 +35,8 @@
 		float	_start_x;		float	_start_y;	GetCurValue( out _start_x, out _start_y );
 		float	_goal_x;		GetGoalStrengthX( this.intensityX, out _goal_x );
 		float	_goal_y;		GetGoalStrengthY( this.intensityY, out _goal_y );
+		float	_peak_x;		GetGoalStrengthX( GetPeakIntensity( this.intensityX, this.overshootX ), out _peak_x );
+		float	_peak_y;		GetGoalStrengthY( GetPeakIntensity( this.intensityY, this.overshootY ), out _peak_y );
 
 		ScreenPostEffectController	_controller	= GetCurPostEffectController();
 		this._usingEffect	= _controller != null ? _controller.ApplyPostEffect_Fisheye( _start_x, _start_y ) : null;
@@ -39,8 +53,8 @@
 			_factor = ExtendMath.Clamp01( _factor );
 
 			if ( null != this._usingEffect ) {
-				this._usingEffect.strengthX	= ExtendMath.EaseOutCirc( _start_x, _goal_x, _factor );
-				this._usingEffect.strengthY	= ExtendMath.EaseOutCirc( _start_y, _goal_y, _factor );
+				this._usingEffect.strengthX	= GetRampStrength( _start_x, _peak_x, _goal_x, _factor );
+				this._usingEffect.strengthY	= GetRampStrength( _start_y, _peak_y, _goal_y, _factor );
 			}
 
 			yield return null;
@@ -86,6 +100,17 @@
 		}
 	}
 	/// <summary>
+	/// Intensity at the top of the swing. Without an overshoot this is the intensity itself,
+	/// otherwise the sum of both, held to 1 so that the swing stays inside the strength range.
+	/// </summary>
+	float GetPeakIntensity( float _intensity, float _overshoot ) {
+
+		if ( _overshoot <= 0.0f )
+			return _intensity;
+
+		return Mathf.Max( _intensity, ExtendMath.Clamp01( _intensity + _overshoot ) );
+	}
+	/// <summary>
 	/// Maps the 0..1 intensity onto a 0..1.5 strength range. With a standard lerp, intensityX = 0.5
 	/// gives 0.75 and intensityX = 1 gives 1.5.
 	/// </summary>
@@ -97,5 +122,22 @@
 
 		_strength_y	= ExtendMath.Lerp( 0.0f, 1.5f, _factor );
 	}
+	/// <summary>
+	/// Strength of one axis at _factor (0..1) of the Execute ramp. It rises to _peak during
+	/// SWING_PORTION of the ramp and then settles on _goal.
+	/// </summary>
+	float GetRampStrength( float _start, float _peak, float _goal, float _factor ) {
+
+		// No swing was asked for, there is no headroom, or the axis is not rising.
+		if ( _peak <= _goal || _start >= _goal )
+			return ExtendMath.EaseOutCirc( _start, _goal, _factor );
+
+		if ( _factor < SWING_PORTION )
+			return ExtendMath.EaseOutCirc( _start, _peak, _factor / SWING_PORTION );
+
+		// SmoothStep leaves the peak gently, where another ease-out would snap away from it.
+		float	_settle	= ( _factor - SWING_PORTION ) / ( 1.0f - SWING_PORTION );
+		return Mathf.SmoothStep( _peak, _goal, _settle );
+	}
 
 }
